The temperature-offset editor shows a text box for every channel, but a value typed there goes nowhere. Only the "+" and "-" buttons write to the device, a tenth at a time, so a large offset is tedious to enter and a typed number can pass for the device's own.

Let operators type an offset and confirm it with Enter or abandon it with Escape. Mark a value that has not been written yet. Don't send text that is not a number or is too large to send. Channels whose type has the buttons switched off must refuse typing and drop unwritten text. The buttons keep working as they do now.

The boxes look like inputs but behave like labels. InitUI creates each TextBox, places it and adds it to Controls, and no handler is attached to it there. The header comment gives the only path to the device: a button changes the shown value by one step in tenths, writes it and reads it back. The box accepts typing, yet typing alone has no effect on the hardware.

Take a channel whose box shows "01.50". If I type "1.8" and press Enter today, nothing in the box's setup reacts: the box reads "1.8" while the device still holds 1.5. Nothing tells the operator that the two differ. With the new handlers, Enter turns "1.8" into 18 tenths, writes it, and the read-back puts "01.80" in the box.

So I need two things: a way to commit the text, and a way to know that the text is not yet the device's. For the second I keep a string per channel, shownOffset, holding the text the control itself last put in the box. A channel is pending when its box differs from that string. Comparing text rather than numbers is deliberate: "1.5" over "01.50" counts as pending, and Enter then writes the same value and tidies the text, which is harmless.

The obvious alternative is to commit, or to discard, when the box loses focus. Both go wrong next to the buttons. Clicking "+" moves focus off the box before the click arrives, so a commit on leave would write the typed value and then a second, stepped one. A discard on leave would throw away the typed number that the button is about to step from, since the header says the buttons start from the shown value. I therefore do nothing on leave and rely on colour: pending text is blue, and the normal window text colour returns once it matches again.

The colour is mostly driven by TextChanged, but that event has a gap. Suppose I type "01.60" exactly as the control would format it and press Enter. The read-back assigns "01.60" to a box that already contains it, no change event fires, and the text would stay blue although the device has accepted it. That is why ShowOffset stores the string, assigns the text, and then calls MarkPending explicitly. The formatting line in GetChTempOffset goes through ShowOffset, so every reading that lands in a box also clears the mark, including readings caused by the buttons.

Enter and Escape are awkward keys in a dialog, because a form with a default or cancel button takes them before a single-line text box sees them. Whether the hosting form has such buttons still has to be checked, but the control should not depend on it. PreviewKeyDown claims the two keys as input keys, and only while the box is pending. With nothing pending, neither handler does anything, so Escape can still close a dialog and Enter can still press its default button.

Conversion needs more care than a step of one tenth. I parse with NumberStyles.Float in the current culture, which leaves out thousands separators. Otherwise "1,5" in a culture with a decimal point would read as 15, ten times what the operator meant. The current culture is also what String.Format uses for the text in the box, so a displayed value always parses back.

The device works in tenths, so a finer value has to go somewhere. I round to the nearest tenth, with halves away from zero: "-0.25" becomes -2.5 tenths and then -3, which should come back as "-00.30". Cutting off the fraction would pull typed values towards zero, which is harder to explain. Either way the read-back shows what was actually stored, so the rounding is never hidden.

Free typing also makes absurd values easy. SetChTempOffset probably narrows its argument to a short on the way out, so "5000", which is 50000 tenths, would not arrive as typed. I check the rounded tenths against short.MinValue and short.MaxValue, so 32767 passes and 32768 does not. The comparison is written as two positive tests, which a NaN fails as well. The device's own limits are likely tighter, but I don't know them, and I would rather let it answer than invent a figure.

When the text is refused, or the write returns a non-zero error, the box keeps what was typed, stays blue and has its text selected for another try. I skip the read-back after a failed write on purpose, because a successful read would replace the operator's number and make the failure look like a change of mind. If the write works but the read-back does not, the text simply stays pending, which is honest.

UpdateCHTemperEnable has to take part, because it now decides more than two buttons. At present it holds the same test twice, once on channelType[i] and once on channelType[0], each with an enabling and a disabling branch, and it never touches the box. Adding the box to all four branches would be easy to get wrong. I pick the type code first and pass a single result to SetChannelEditable. The bounds stay as they are: 14 and 25 enable, 13 and 26 disable. In single-type mode only the first entry is read, as before.

For a channel with the buttons off, the box becomes ReadOnly rather than disabled, so its value can still be selected and copied. Any unwritten text is put back to the last shown value at that moment. If it stayed, the operator would face a blue number that could not be confirmed. It also means a read-only box is never pending, so Enter cannot write from it. Channels that remain editable keep their half-typed text when the types are refreshed.

The thermocouple screen builds this control from its IO object and offline flag, and calls UpdateCHTemperEnable only when the module ID contains "19". Neither signature changes. On other modules that call never happens, and the boxes stay editable, which suits buttons that nothing there has switched off. Before any reading arrives, shownOffset holds the initial "+00.00", so Escape has something to return to even if the first read fails.

Tests should pin down the paths that differ. Typing "1.8" and pressing Enter sends 18 once and leaves the box unmarked after the read-back; "abc", "5000" and "NaN" send nothing and stay marked; Escape brings back the previous text without a write. Typing a value already in its final format must also lose its mark. For type codes, 13, 14, 25 and 26 in both modes should give matching button and ReadOnly states, and switching a channel off with pending text should restore the shown value.

@@ -4,7 +4,9 @@
  * on gIO. The constructor builds the rows from gIO.module.aiCh and then reads every channel's
  * offset into its text box. The button handlers find their channel from the button name, change
  * the shown value by one step in tenths, write it, and read it back so the box shows the device's
- * value. UpdateCHTemperEnable turns the buttons on or off from channel type codes.
+ * value. A value typed into a box is written when Enter is pressed and dropped on Escape; until
+ * then it is shown in a different colour. UpdateCHTemperEnable turns the buttons and typing on or
+ * off from channel type codes.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,12 @@
         /// </summary>
         private CIO gIO;
         private bool actived = false;
+        /// <summary>
+        /// The text this control last put in each box. A box whose text differs from its entry
+        /// holds a typed value that has not been written to the device.
+        /// </summary>
+        private string[] shownOffset;
+        private static readonly Color PendingColor = Color.Blue;
 
 
         /// <summary>
@@ -79,41 +87,13 @@
         /// </summary>
         public void UpdateCHTemperEnable(bool isMultiType, byte[] channelType)
         {
-            int i = 0;
-
-            if (isMultiType)
-            {
-                for (i = 0; i < gIO.module.aiCh; i++)
-                {
-                    // Type codes 14 through 25 inclusive enable the buttons, so code 14 enables
-                    // them and code 26 disables them.
-                    if (channelType[i] <= 25 && channelType[i] >= 14)
-                    {
-                        upTemp[i].Enabled = true;
-                        downTemp[i].Enabled = true;
-                    }
-                    else
-                    {
-                        upTemp[i].Enabled = false;
-                        downTemp[i].Enabled = false;
-                    }
-                }
-            }
-            else
-            {
-                for (i = 0; i < gIO.module.aiCh; i++)
-                {
-                    if (channelType[0] <= 25 && channelType[0] >= 14)
-                    {
-                        upTemp[i].Enabled = true;
-                        downTemp[i].Enabled = true;
-                    }
-                    else
-                    {
-                        upTemp[i].Enabled = false;
-                        downTemp[i].Enabled = false;
-                    }
-                }
+            for (int i = 0; i < gIO.module.aiCh; i++)
+            {
+                byte typeCode = isMultiType ? channelType[i] : channelType[0];
+
+                // Type codes 14 through 25 inclusive enable editing, so code 14 enables it and
+                // code 26 disables it.
+                SetChannelEditable(i, typeCode <= 25 && typeCode >= 14);
             }
 
         }
@@ -140,6 +120,7 @@
                 upTemp = new Button[aiCh];
                 downTemp = new Button[aiCh];
                 txtCHTemp = new TextBox[aiCh];
+                shownOffset = new string[aiCh];
 
                 // The row pitch is 27 pixels for 10 or 20 channels and 30 otherwise.
                 x = (aiCh == 10 || aiCh == 20) ? 27 : 30;
@@ -155,6 +136,10 @@
                     // channel 2's top is 10 + 2 * 30 = 70.
                     txtCHTemp[i].Location = new Point(y, deltaH + (i * x));
                     this.Controls.Add(txtCHTemp[i]);
+                    shownOffset[i] = txtCHTemp[i].Text;
+                    txtCHTemp[i].TextChanged += new System.EventHandler(offsetTextChanged);
+                    txtCHTemp[i].PreviewKeyDown += new PreviewKeyDownEventHandler(offsetPreviewKeyDown);
+                    txtCHTemp[i].KeyDown += new KeyEventHandler(offsetKeyDown);
 
                     // The buttons start 5 pixels right of the text box, at 20 + 40 + 5 = 65.
                     y = y + txtCHTemp[i].Width + 5;
@@ -251,6 +236,98 @@
         }
 
         /// <summary>
+        /// Turns the buttons and typing on or off for one channel.
+        /// </summary>
+        private void SetChannelEditable(int chIndex, bool editable)
+        {
+            upTemp[chIndex].Enabled = editable;
+            downTemp[chIndex].Enabled = editable;
+            txtCHTemp[chIndex].ReadOnly = !editable;
+            // Unwritten text could no longer be confirmed, so the last shown value comes back.
+            if (!editable)
+                ShowOffset(chIndex, shownOffset[chIndex]);
+        }
+
+        private bool HasPendingText(int chIndex)
+        {
+            return txtCHTemp[chIndex].Text != shownOffset[chIndex];
+        }
+
+        private void MarkPending(int chIndex)
+        {
+            txtCHTemp[chIndex].ForeColor = HasPendingText(chIndex) ? PendingColor : SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Puts text in the box as the channel's current value, so that it is not pending.
+        /// </summary>
+        private void ShowOffset(int chIndex, string text)
+        {
+            shownOffset[chIndex] = text;
+            txtCHTemp[chIndex].Text = text;
+            // TextChanged does not fire when the box already holds this text, so the mark is
+            // refreshed here as well.
+            MarkPending(chIndex);
+        }
+
+        private void offsetTextChanged(object sender, System.EventArgs e)
+        {
+            MarkPending(System.Convert.ToInt16(((TextBox)sender).Name.Substring(3)));
+        }
+
+        /// <summary>
+        /// Keeps Enter and Escape from the form's default and cancel buttons while text is pending.
+        /// </summary>
+        private void offsetPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            short chIndex = System.Convert.ToInt16(((TextBox)sender).Name.Substring(3));
+            if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) && HasPendingText(chIndex))
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter writes the pending text, Escape drops it.
+        /// </summary>
+        private void offsetKeyDown(object sender, KeyEventArgs e)
+        {
+            short chIndex = System.Convert.ToInt16(((TextBox)sender).Name.Substring(3));
+            if (!HasPendingText(chIndex))
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                WriteTypedOffset(chIndex);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                ShowOffset(chIndex, shownOffset[chIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the typed value, rounded to tenths, and reads it back. Text that is refused or
+        /// fails to write stays in the box, still pending.
+        /// </summary>
+        private void WriteTypedOffset(short chIndex)
+        {
+            double tenths;
+            // NumberStyles.Float leaves out thousands separators, so "1,5" is not read as 15.
+            bool accepted = double.TryParse(txtCHTemp[chIndex].Text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out tenths);
+
+            tenths = Math.Round(tenths * 10, MidpointRounding.AwayFromZero);
+            // The offset is sent as a short; NaN fails both comparisons.
+            accepted = accepted && tenths >= short.MinValue && tenths <= short.MaxValue;
+
+            if (accepted && this.SetChTempOffset(chIndex, (float)tenths) == 0)
+                this.GetChTempOffset(chIndex);
+            else
+                txtCHTemp[chIndex].SelectAll();
+        }
+
+        /// <summary>
         /// Sets DPI scaling and a starting size; InitUI replaces the size later.
         /// </summary>
         private void InitializeComponent()
@@ -305,7 +382,7 @@
                 {
                     // The format gives two integer digits and two decimals, so 1.6 shows as
                     // "01.60" and -0.3 as "-00.30", without the plus sign of the initial text.
-                    txtCHTemp[chIndex].Text = String.Format("{0:00.00}", chTempOffset);
+                    ShowOffset(chIndex, String.Format("{0:00.00}", chTempOffset));
                 }
 
             }
